The Android back key always opens Settings from the main menu, even while the map-level panel is open, so the player cannot back out of the panel the way the on-screen back button does. Back should close the open panel first, and open Settings otherwise.

In Update, a press of Escape, which is how Unity reports the Android back key, calls OnClickSettingBtn whenever the current UI type is not Loading. Whether the map panel is open plays no part. OnClickBcakBtn already has the closing logic: if _mapLevelScr is active, it hides the panel, the dimming image and the back button together. Today only the on-screen button reaches it. So with the panel open, the hardware back key pushes Settings on top and leaves the panel, the dimming image and the back button behind it. That is not what a player expects from "back".

I want the key to behave like the on-screen back button when the panel is open, and to keep today's behaviour when it is not. I will keep the Loading guard in Update as it is and send the key press to a small private handler. If _mapLevelScr is active, the handler calls OnClickBcakBtn and returns. Otherwise it calls OnClickSettingBtn. Reusing OnClickBcakBtn means the image, button and panel always close together, just as they do on a tap. I could copy the three SetActive calls into Update, but the two close paths could then drift apart. The comment in Update that says back opens Settings would become false, so it has to be rewritten.

For example, with the panel open and no Loading window on top, Escape now pushes UIType.Setting and the panel stays active. With the new lines, the panel, the dimming image and the back button are hidden and Settings is not pushed. With the panel hidden, both versions push Settings. With Loading on top, both do nothing. One case still has to be checked: if Settings was pushed by tapping while the panel was open, back will probably close the panel underneath instead of leaving Settings. ShowMapChoosePlane clears the UI stack when it opens the panel, so that sequence is unusual.

A test should open the map panel, simulate Escape, and assert that "MapChoosePlane/MapLevelChoose" is inactive and that Settings was not pushed. A second case should press Escape with the panel hidden and expect Settings as before.

@@ -165,11 +165,11 @@
             // already holds.
             GameConfig.realScreenWidth = LoadingOnces.Instance.screenWidth;
         }
-        // On Android Unity reports the back key as Escape, so back opens Settings unless the
-        // Loading window is on top.
+        // On Android Unity reports the back key as Escape. Unless the Loading window is on top,
+        // back closes the map panel when it is open and otherwise opens Settings.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && UIMainController.GetInstance().GetCurrentUIType() != UIType.Loading)
         {
-            OnClickSettingBtn();
+            OnBackKeyDown();
         }
     }
     /// <summary>
@@ -454,6 +454,20 @@
     }
 
     /// <summary>
+    /// Back key: an open map panel is closed first, the same way the back button closes it; with
+    /// the panel hidden, back opens Settings.
+    /// </summary>
+    private void OnBackKeyDown()
+    {
+        if (_mapLevelScr.gameObject.activeSelf)
+        {
+            OnClickBcakBtn();
+            return;
+        }
+        OnClickSettingBtn();
+    }
+
+    /// <summary>
     /// The reward is granted only in the SDK callback. The reward is negated before it goes to
     /// UseMoney, and the tip reports it as coins gained.
     /// </summary>
